The customise screen's carousel can only grow at its end. Once a cover has been passed to `AddCover`, there is no way to take it out again or to put another in its place without rebuilding the screen. We want `InsertCover(coverView, index)`, which places a cover at a given position and treats an out-of-range position as the nearest end, and `RemoveCover(coverView)`, which hands the cover back undestroyed, hidden if it was on screen, and returns false for an unknown cover. `RequestFocus` must still land on the right cover afterwards. Existing `AddCover` callers should notice nothing.

Today `AddCover` does three things: it parents the cover under `m_coversHolder`, hooks `OnCoverTapped` to the cover's tap event, and adds the cover to `m_coverViews` under its `RectTransform`. Nothing undoes any of that. If a caller reparents or destroys a cover by itself, the dictionary still holds the entry and `RequestFocus` still counts it, so every cover behind it gets a snap index one too high.

The harder part is `RequestFocus`. It walks `m_coverViews` and counts entries until it meets the requested cover, then passes that count to `RequestSnap`. That only works if the dictionary enumerates in the order the covers sit under the holder. `Dictionary` does not promise any order. In practice it enumerates in insertion order as long as nothing is ever removed, which is why the present code gets away with it.

Removal breaks that assumption straight away. Take covers A, B and C, remove B, then add D. The holder's children are A, C, D. The usual `Dictionary` implementation reuses the slot B freed, so enumeration gives A, D, C. Counting entries would then send a focus request for D to index 1, where C sits, and a request for C to index 2. So I cannot just call `Remove` on the dictionary and leave `RequestFocus` alone.

Insertion breaks it in a simpler way. Putting D in front of B among A, B and C leaves the dictionary with D last, so counting gives 3 for D, while its place in the carousel is 1. A dictionary has no notion of a position in the middle, so the order has to live somewhere else.

I therefore keep an explicit `m_coverOrder` list whose positions are the snap indices, and let `m_coverViews` do only what it is good at, mapping a `RectTransform` back to its card for the visibility callbacks. `RequestFocus` becomes an `IndexOf` on the list, with a snap only when the result is not negative. With A, B and C added in turn, focusing C gives 2 both before and after. In the remove-then-add case, D gives 2 and C gives 1, matching the holder.

The code suggests one alternative, which is to drop the extra list and ask the cover's transform for its sibling index. I prefer not to. `Awake` clears the holder with `DestroyChildren`, and if that uses Unity's ordinary deferred destroy, which is probably so, the old placeholder children still count as siblings until the end of the frame. A cover added in that same frame would report an index shifted by the placeholders. The list only ever knows about real covers.

The same concern shapes how `InsertCover` positions the transform. I don't pass the carousel index to `SetSiblingIndex` directly. `SetParent` puts a new child last, and if there is already a cover at the wanted position I take that cover's current sibling index, which places the newcomer directly in front of it whatever else is in the holder. When the cover goes at the end I leave the sibling index alone, so the hierarchy after `AddCover` is exactly what it is now.

`AddCover` itself then becomes an insert at `m_coverOrder.Count`. The controller calls it with a single view, and that call compiles and behaves as before. The parent, hook and register steps keep their order inside `InsertCover`, and `Dictionary.Add` still throws for a duplicate. Because the list is updated after that call, a rejected duplicate never gets a second place in the carousel order.

For an index outside the carousel I clamp instead of throwing. By the time the list is touched the cover is already parented and registered, so an exception from `Insert` there would leave it half added. With three covers, an index of 10 becomes 3 and the cover goes last, while -1 becomes 0 and it goes first. The method's comment says so, since a caller could reasonably expect an exception.

`RemoveCover` has to undo everything the insert did: the list entry, the dictionary entry and the tap handler. It then detaches the transform with a null parent. I don't destroy the object, because the view receives covers that someone else made and may want to reuse. Detaching is enough to take it out of the carousel, and the comment tells the caller that the cover is now theirs. It should be removed before it is destroyed, since detaching needs a live transform.

Visibility needs care as well. The card is shown and hidden only when the scroll snap reports its transform. A cover removed while on screen might never be reported as invisible, and even if it were, it is no longer in `m_coverViews`, so the callback would ignore it. It would go back to its owner still in its shown state. I track the covers last reported visible in a `HashSet` and have removal call `Hide` only for those. Calling `Hide` on every removed cover would be shorter, but it could reach a card that was never shown, and I would rather keep the pairing the callbacks have now. The dictionary entry goes before the transform is detached, so a callback raised by the detach finds nothing registered and cannot hide the cover a second time.

I deliberately don't trigger a new snap after an insert or removal. The player may have scrolled since the last focus request, and jumping the carousel back would be unwelcome. The controller already calls `RequestFocus` for the active cover and for a selected one, so it can ask again if it wants the carousel to settle somewhere. What does need checking is whether `ScrollSnap` picks up changes to the holder's children at any time, or only as covers are first added. If it caches them, it will need a refresh of its own.

Comparing covers through `IndexOf` instead of `==` should make no difference for live covers. `CardView` is probably a Unity component, and Unity's `Equals` and `==` agree there. A cover that isn't in the carousel still results in no snap at all.

A test should add three covers, remove the middle one, add a fourth, and check that the snap indices for the remaining covers are 0, 1 and 2 in holder order. It should insert at the front, in the middle and past the end, and compare sibling order with snap index each time. It should also confirm that a removed cover no longer raises `OnCoverSelected`, that it is hidden only if it was visible, that it can be added again, and that removing an unknown cover returns false and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws the customise screen and turns user input into events. It parents cover card views under a
- * scroll-snap holder, keyed by their `RectTransform`. It shows or hides each cover as the scroll
+ * scroll-snap holder, keyed by their `RectTransform`, and keeps their carousel order as covers are
+ * added, inserted and removed. It shows or hides each cover as the scroll
  * snap reports it entering or leaving view. It snaps to a requested cover and sets the music and
  * SFX toggles to "on" or "off". Button taps and cover taps are passed on unchanged through C#
  * events for the controller to handle.
@@ -28,10 +29,20 @@
         private StateComponent m_sfxStateComponent;
         
         /// <summary>
-        /// Visibility callbacks use this to map a `RectTransform` back to its card. `RequestFocus`
-        /// counts entries in enumeration order to find the snap index.
+        /// Visibility callbacks use this to map a `RectTransform` back to its card. It says nothing
+        /// about the order of the covers, which is kept in `m_coverOrder`.
         /// </summary>
         private Dictionary<RectTransform, CardView> m_coverViews = new Dictionary<RectTransform, CardView>();
+
+        /// <summary>
+        /// Covers in carousel order. A cover's position in this list is its snap index.
+        /// </summary>
+        private List<CardView> m_coverOrder = new List<CardView>();
+
+        /// <summary>
+        /// Covers that the scroll snap last reported as visible.
+        /// </summary>
+        private HashSet<CardView> m_visibleCovers = new HashSet<CardView>();
 
         public event Action<CardView> OnCoverSelected;
 		public event Action OnMusicToggled;
@@ -42,7 +53,7 @@
 		private void Awake()
 		{
             // Clears whatever children the holder already has, so it only contains covers added
-            // later through `AddCover`.
+            // later through `AddCover` or `InsertCover`.
             m_coversHolder.DestroyChildren();
             // These subscriptions are paired with the removals in `OnDestroy`.
             m_scrollSnap.OnChildVisible += OnCoverVisible;
@@ -57,27 +68,65 @@
 
         public void AddCover(CardView coverView)
         {
+            InsertCover(coverView, m_coverOrder.Count);
+        }
+
+        /// <summary>
+        /// Adds a cover at the given carousel position, in front of the cover that is there now.
+        /// A position outside the carousel is treated as its nearest end.
+        /// </summary>
+        public void InsertCover(CardView coverView, int index)
+        {
             coverView.transform.SetParent(m_coversHolder, false);
             coverView.OnCardTapped += OnCoverTapped;
 
             // `Dictionary.Add` throws if the same cover view is added twice.
             m_coverViews.Add((RectTransform)coverView.transform, coverView);
+
+            index = Mathf.Clamp(index, 0, m_coverOrder.Count);
+            if(index < m_coverOrder.Count)
+            {
+                // The new cover is the last child at this point. Taking the sibling index of the
+                // cover at the wanted position places it directly in front of that cover.
+                coverView.transform.SetSiblingIndex(m_coverOrder[index].transform.GetSiblingIndex());
+            }
+
+            m_coverOrder.Insert(index, coverView);
+        }
+
+        /// <summary>
+        /// Takes a cover out of the carousel. The cover is not destroyed: it belongs to the caller
+        /// again, who must remove it before destroying it. Returns false if it is not in the carousel.
+        /// </summary>
+        public bool RemoveCover(CardView coverView)
+        {
+            if(!m_coverOrder.Remove(coverView))
+            {
+                return false;
+            }
+
+            m_coverViews.Remove((RectTransform)coverView.transform);
+            coverView.OnCardTapped -= OnCoverTapped;
+
+            // Visibility callbacks ignore the cover from here on, so one that is still on screen
+            // has to be hidden now.
+            if(m_visibleCovers.Remove(coverView))
+            {
+                coverView.Hide();
+            }
+
+            coverView.transform.SetParent(null, false);
+            return true;
         }
 
         public void RequestFocus(CardView coverView)
         {
-            int index = 0;
-            // Finds the cover's position by counting entries. For example, the third cover added
-            // gives snap index 2. If the view is not present, no snap is requested.
-            foreach(var view in m_coverViews)
+            // The position in the carousel is the snap index. For example, the third cover gives
+            // snap index 2. If the view is not present, no snap is requested.
+            int index = m_coverOrder.IndexOf(coverView);
+            if(index >= 0)
             {
-                if(view.Value == coverView)
-                {
-                    m_scrollSnap.RequestSnap(index, null);
-                    break;
-                }
-
-                ++index;
+                m_scrollSnap.RequestSnap(index, null);
             }
         }
 
@@ -119,9 +168,10 @@
 
         private void OnCoverVisible(RectTransform rectTransform)
         {
-            // Transforms that were not registered through `AddCover` are ignored.
+            // Transforms that do not belong to a cover in the carousel are ignored.
             if(m_coverViews.ContainsKey(rectTransform))
             {
+                m_visibleCovers.Add(m_coverViews[rectTransform]);
                 m_coverViews[rectTransform].Show();
             }
         }
@@ -130,6 +180,7 @@
         {
             if (m_coverViews.ContainsKey(rectTransform))
             {
+                m_visibleCovers.Remove(m_coverViews[rectTransform]);
                 m_coverViews[rectTransform].Hide();
             }
         }
